When a fighter's movement component is set up wrong in the scene, the failure is unhelpful. A missing combo controller, enemy or arena corner gives a bare null reference exception every frame, with no word on which field is empty. A `player` value other than 1 or 2 silently leaves the fighter standing still. Arena corners placed the wrong way round quietly push the fighter outside the arena. Each of these should produce one clear error that names the game object and the problem. The broken fighter should then stop instead of flooding the console.

Today `Update` assumes that every reference is wired. For player 1 it calls `comboController.GetAxis`. Afterwards it reads `enemigo.transform.position` twice for the distance checks, once for `LookAt`, and reads `limSupDer.position` and `limInfIzq.position` for the clamps. The doc comment above `Update` already admits that an empty field "throws every frame". Unity keeps calling `Update` on an enabled component, so a single forgotten drag-and-drop in the inspector turns into a stream of identical NullReferenceExceptions. None of them says whether the fighter lacks its enemy, its combo controller or an arena corner.

Two more misconfigurations never throw, and they are worse for that reason. The `switch (player)` has only `case 1` and `case 2`. With `player = 3`, `enX` and `enY` keep whatever they held before, which is 0 on a fresh component. The fighter just never moves and nothing explains why.

The clamps assume that `limInfIzq` really is the lower-left corner. Take `limInfIzq` at x = 5, `limSupDer` at x = -5 and a fighter at x = 0. The first clamp sees 0 > -5 and sets x to -5. The second sees -5 < 5 and sets x to 5. The fighter ends the frame at x = 5, outside the intended box, and it happens every frame. The comment claiming that the final position never leaves the arena box only holds when the corners are ordered.

The check belongs in a single validation routine that runs at the top of `Update`. It checks the references in the order `Update` uses them: `comboController` only when `player == 1`, since player 2 reads the keyboard directly, then `enemigo`, then both limits, then the ordering of the limits on x and z. It stops at the first problem. It logs one `Debug.LogError` that carries the game object's name and the class name, and passes `this` as context so that clicking the message in the console selects the fighter. Then it sets `enabled = false` and returns false, and `Update` returns right away. Because Unity stops calling `Update` on a disabled component, the message appears once instead of every frame.

The invalid `player` value is handled where it shows up, as a `default` branch of the existing switch. That branch logs the same style of error with the bad value, disables the component and returns before any movement. Folding it into the validation routine would also work. Keeping it in the switch, though, means a future third input mode is added in exactly one place.

I considered running the validation once in `Start` instead of every frame. References can be assigned or cleared at runtime, and a test may drive `Update` without going through `Start`, so checking in `Update` is the more reliable choice. The cost is a handful of comparisons against Unity's overloaded `==`, which also treats destroyed objects as null. I also considered throwing a descriptive exception instead of logging. That would still repeat every frame and still leave the fighter half-running, which defeats the purpose.

For a correctly configured fighter nothing changes. Validation returns true, the switch takes case 1 or 2, and translation, `LookAt` and clamping run exactly as before. A player-2 fighter with `enemigo` and both limits set, which is how the tests build fighters with `Jugador(...)` and `a.enemigo = b.gameObject`, keeps behaving the same. Its missing `comboController` is probably never set there, and that is fine, since it is only required for player 1. A fighter built without an enemy now logs "enemigo no esta asignado..." once and disables itself instead of throwing. Test code driving that case would need to expect the logged error.

Some comments have to follow the new behaviour. The `Update` summary no longer throws, so it now describes the logged error and self-disabling. The field comments on `limInfIzq`/`limSupDer` state the ordering requirement, and the comment on `player` says that any other value disables the component. The remark about clamping never leaving the box becomes true without qualification, because reversed corners are now rejected before the clamps run.

A test should pin down several cases. With `enemigo` left null, one call to `Update` logs an error that mentions `enemigo`, leaves `enabled` false, and leaves the position unchanged. With `player = 3`, the error names the value 3 and the fighter does not move. With the corner x values swapped, the component disables itself instead of placing the fighter at the reversed corner. With a valid player-2 setup, the positions stay what they are today.

@@ -6,12 +6,12 @@
 /// </summary>
 public class Control_Player_Movimiento : MonoBehaviour {
 
-	public Transform limInfIzq;				// Limite de la arena inferior izquierda.
+	public Transform limInfIzq;				// Limite de la arena inferior izquierda (x y z menores que limSupDer).
 	public Transform limSupDer;				// Limite de la arena superior derecha.
 	public GameObject enemigo;				// Game object del enemigo.
-	public ComboSystem comboController;		// El ComboController.
+	public ComboSystem comboController;		// El ComboController (obligatorio para player 1).
 	
-	public int player = 1;					// 1 es default, 2 es para VS 2 players.
+	public int player = 1;					// 1 es default, 2 es para VS 2 players. Otro valor desactiva el componente.
 
 	public float velocidad = 10.0f;			// Velocidad con la que se mueve el jugador.
 	public float limInfPlayer2 = 0.5f;		// Distancia minima con el enemigo.
@@ -25,11 +25,16 @@
 	private int retrocede = 1;
 
 	/// <summary>
-	/// Requires comboController for player 1 and enemigo plus both limits set in the scene; any of
-	/// them empty throws every frame.
+	/// Requires comboController for player 1 and enemigo plus both limits set in the scene, with
+	/// limInfIzq below and left of limSupDer. If any of them is wrong, or player is neither 1 nor 2,
+	/// one error naming the problem is logged and the component disables itself.
 	/// </summary>
 	void Update () {
 		
+		if (!ConfiguracionValida()) {
+			return;
+		}
+
 		// Checa a que ComboSystem hay que hacerle caso.
 		switch (player) {
 
@@ -43,6 +48,10 @@
 			enX = (Input.GetKey("k")) ? 1 :((Input.GetKey("i")) ? -1 : 0);
 			enY = (Input.GetKey("j")) ? 1 :((Input.GetKey("l")) ? -1 : 0);
 			break;
+		default:
+			Debug.LogError(name + " (Control_Player_Movimiento): player = " + player + " no es valido; usa 1 (default) o 2 (VS 2 players).", this);
+			enabled = false;
+			return;
 
 		}
 
@@ -75,4 +84,30 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y, limInfIzq.position.z);
 		}
 	}
+
+	/// <summary>
+	/// Checks the scene references this component needs. On the first problem it logs an error
+	/// naming the field and the game object, disables the component and returns false.
+	/// </summary>
+	private bool ConfiguracionValida () {
+		string error = null;
+
+		if (player == 1 && comboController == null) {
+			error = "comboController no esta asignado; el player 1 lo necesita para leer los ejes.";
+		} else if (enemigo == null) {
+			error = "enemigo no esta asignado; no hay a quien mirar ni contra quien medir la distancia.";
+		} else if (limInfIzq == null || limSupDer == null) {
+			error = "limInfIzq y limSupDer deben estar asignados para limitar la arena.";
+		} else if (limInfIzq.position.x > limSupDer.position.x || limInfIzq.position.z > limSupDer.position.z) {
+			error = "limInfIzq debe quedar abajo a la izquierda de limSupDer (x y z menores).";
+		}
+
+		if (error == null) {
+			return true;
+		}
+
+		Debug.LogError(name + " (Control_Player_Movimiento): " + error, this);
+		enabled = false;
+		return false;
+	}
 }
